The arrange component offers a Preserve Order input whose description promises that switching it off sorts the arrangement alphabetically. In practice, switching it off makes the component place nothing at all, so the option is a dead end that contradicts its own help text. Setting Preserve Order to false should lay out the chosen tab with its panels in alphabetical order and the components inside each panel sorted by name. When Preserve Order is true, the placement should follow the order in which the component server lists components, and that order should be dependable.

Right now SolveInstance reads Preserve Order into preserveOrder and sets sortAlphabetically to its negation. It then returns immediately when sortAlphabetically is true. So the only working mode is Preserve Order true. The input description says false means "sorted alphabetically", and the file header even records that nothing is placed in that case. A user who flips the toggle to get a tidier layout just gets an empty solve with no message. That is the gap I want to close, and the job belongs to this component alone.

I also want the preserved order to be something the code actually holds. The panels are bucketed into a Dictionary<string, List<IGH_DocumentObject>> and placed by enumerating that dictionary. In practice, a dictionary with no removals hands back keys in insertion order, but that is an implementation detail rather than a promise. Once ordering becomes a user-visible option, I would rather keep an explicit record of first-seen panel keys. I'll keep a List<string> panelOrder next to the dictionary and add a key to it in the same branch that creates a new bucket. Preserve Order true then walks panelOrder as collected. Sorting means reordering that same list.

The code itself suggests two alternatives. One is to sort the dictionary enumeration on the fly with OrderBy(kv => kv.Key) and leave the rest alone. I prefer having a single list of keys that both modes iterate. That way the placing loop has one shape, and the scan order is written down rather than inferred. The other is to replace the IndexOf-based column break with a counter. I'm leaving that alone. If each component list is reordered in place before placing, IndexOf still returns the loop position for distinct instances, and the existing comment about indexes 9, 19, 29 closing columns stays true.

For sorting the components, I'll order each bucket by Name with StringComparer.OrdinalIgnoreCase. I'll use LINQ's OrderBy, which is stable, then clear the list and refill it. Components that share a name therefore keep their scan order, which List.Sort would not guarantee. This mutates the lists inside the dictionary values, not the dictionary itself, so iterating tabComponents.Values while doing it is safe. OrdinalIgnoreCase also copes with a null Name without throwing.

Panel keys are distinct strings, but two of them could differ only in case, for example "Mesh" and "mesh". An OrdinalIgnoreCase comparison alone would treat them as equal. So I'll sort panelOrder with OrderBy using OrdinalIgnoreCase and then ThenBy using Ordinal. That gives a fully deterministic order.

A null subcategory used as a dictionary key throws inside the existing try and is caught, so such a proxy never reaches either the dictionary or panelOrder. The two collections stay in step.

Some things are unchanged by this. The empty-name early return, the exclusions (hidden, self, the named one), the category match, the group naming, the duplicate-group check, the starting point of 200,200 and the spacing arithmetic are all untouched. The duplicate check keys on the group name "{tabName} Grouping {panelKey}", which is the same string as before. A panel already placed in one mode is therefore skipped when the user switches modes. Switching order on an already-arranged tab adds nothing new, and that is consistent with the documented behaviour that recomputing adds no second copy. The loop variable changes from the key-value pair to panelKey, so both places that used panel.Key need updating. The components list now comes from tabComponents[panelKey].

Here is a worked example. Suppose the scan meets subcategories in the order "Vector", "Curve", "Mesh", each with fewer than ten components. Today, with Preserve Order false, the solve returns and nothing appears. With Preserve Order true, the panels land at X 200, 700 and 1200, in whatever order the dictionary enumerates. After the change, Preserve Order true places Vector at 200, Curve at 700 and Mesh at 1200, in first-seen order. Preserve Order false places Curve at 200, Mesh at 700 and Vector at 1200. Now take a panel of exactly ten components. Index 9 closes a column, adding 300, and the panel end adds another 500. The next panel therefore starts at X 1000 in either mode. Sorting changes which component is tenth, not how many fit in a column.

Three comments have to change with the behaviour. The file header must stop saying nothing is placed when Preserve Order is false and instead describe both orderings. The comment above the removed early return must now explain what sortAlphabetically selects. I'll add a short note where the sort happens explaining why it is done in place, because the IndexOf column check depends on it.

For tests, existing code already adds a ComponentArrange to a document. A test should set a known tab name and Preserve Order false, then assert two things: that groups are actually created, and that the pivots' X values increase in alphabetical order of the group names. A second case should pin that running both modes on the same document adds no duplicate groups. A third should check that within a sorted panel, the Y pivots increase with component name.

@@ -3,7 +3,9 @@
  * given tab name onto the canvas, grouped by panel. Each solve scans the component server's
  * proxies, creates an instance of each and buckets the matches by subcategory. Each bucket then
  * gets a new named, tinted group, and its components are stacked in columns of ten, with panels
- * laid out side by side. Nothing is placed when the tab name is empty or Preserve Order is false.
+ * laid out side by side. Nothing is placed when the tab name is empty. With Preserve Order true the
+ * panels and their components follow the order in which the component server lists them; with it
+ * false panels are sorted alphabetically by subcategory and components by name within each panel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,17 @@
             }
             bool preserveOrder = false;
             DA.GetData(1, ref preserveOrder);
+            // With Preserve Order off, panels and the components within them are placed in
+            // alphabetical order instead of the order in which the component server lists them.
             bool sortAlphabetically = !preserveOrder;
-            // With Preserve Order off the solve also stops here, so placing only happens when it
-            // is true.
-            if (sortAlphabetically)
-            {
-                return;
-            }
 
             _document = OnPingDocument();
 
             // Collect the components of the tab by panel
             Dictionary<string, List<IGH_DocumentObject>> tabComponents = new Dictionary<string, List<IGH_DocumentObject>>();
+            // Panel keys in the order they are first met during the scan, which is the order
+            // used for placing when Preserve Order is true.
+            List<string> panelOrder = new List<string>();
 
             foreach (IGH_ObjectProxy proxy in Instances.ComponentServer.ObjectProxies)
             {
@@ -101,6 +102,7 @@
                     if (!tabComponents.ContainsKey(panelName))
                     {
                         tabComponents[panelName] = new List<IGH_DocumentObject>();
+                        panelOrder.Add(panelName);
                     }
 
                     tabComponents[panelName].Add(instance);
@@ -114,13 +116,31 @@
             // Position for placing components
             PointF componentPosition = new PointF(200, 200);
 
-            foreach (var panel in tabComponents)
+            // Alphabetical mode reorders the panel keys and refills each panel's list in sorted
+            // order, so the IndexOf column check below still sees the placing order. The sorts
+            // are stable, and panel keys differing only in case fall back to ordinal order.
+            if (sortAlphabetically)
             {
-                var components = panel.Value;
+                panelOrder = panelOrder
+                    .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(k => k, StringComparer.Ordinal)
+                    .ToList();
+
+                foreach (var list in tabComponents.Values)
+                {
+                    var sorted = list.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                    list.Clear();
+                    list.AddRange(sorted);
+                }
+            }
+
+            foreach (string panelKey in panelOrder)
+            {
+                var components = tabComponents[panelKey];
 
                 // The match is on group name alone, so a panel whose group was renamed or deleted
                 // is placed again on the next solve.
-                bool skipPanel = components.Count == 0 || _document.Objects.OfType<GH_Group>().Any(g => g.Name == $"{tabName} Grouping {panel.Key}");
+                bool skipPanel = components.Count == 0 || _document.Objects.OfType<GH_Group>().Any(g => g.Name == $"{tabName} Grouping {panelKey}");
                 if (skipPanel)
                 {
                     continue;
@@ -128,7 +148,7 @@
 
                 // Add a special group around the components of each panel
                 var tabGroup = new GH_Group();
-                tabGroup.Name = $"{tabName} Grouping {panel.Key}";
+                tabGroup.Name = $"{tabName} Grouping {panelKey}";
                 tabGroup.Colour = Color.FromArgb(80, 173, 216, 230); // Light blue for tab groups
                 _document.AddObject(tabGroup, false, int.MaxValue);
 
